The debug session check in the login scene gives up at the first problem it meets. One broken JSON file, missing data or a session that cannot be built ends the whole sweep, and a build failure ends it with no message at all. To find every broken session, someone has to fix one, restart, and run the sweep again. A file that several sessions point to can also be checked more than once. The sweep should run to the end, check each file once, and show one summary of every problem, with the linking session for each broken link.

Right now the login scene, when the debug flag is set, walks the session files one per update once it reaches its game step. `checkSessions` takes a file from `checkList` if that queue has anything in it. Otherwise it takes the next indexed session through `checkIndex`. When both are used up it shows "no error". `checkSessionData` does the work for one file. It runs `jsonChecker.checkJsonFile`, loads the data with `getSessionData`, builds it with `createSessionData`, and for normal-UI sessions queues every not-yet-checked file named by a success or failure result.

The trouble is in how each failure is handled. Each of the three failure branches sets `m_checking = false`. A non-"success" checker result shows "file:" plus the name and the info. Empty data shows "data is nil:" plus the name. A null `sessionData` shows nothing. After any of these the sweep is over. Nothing tells the user how many other sessions were never looked at, and the null case stops silently, which looks the same as a sweep that is still running or one that froze. The header comment says this openly: it reports the first problem it finds. That choice is what makes the tool weak. Its value is in listing everything broken in one pass.

There is also a smaller flaw in the queueing. A referenced name is queued only if `checkedList` does not contain it. `checkList` itself is never checked. If two sessions both point at C before C has had its turn, C goes into the queue twice and is validated twice. Nothing stops an indexed session from being checked again either, when it was already reached earlier through a reference. The comment next to the queueing already says "each once", and the code does not keep that promise.

My plan is to keep the one-file-per-update pacing and the order (queued references first, then the next index) exactly as they are, and change what happens on failure. A new `errorList` collects one text per problem and the sweep keeps going. A small helper, `addCheckError`, builds that text in the same "file:" + name + "\n" + info shape the first branch already uses. The data-nil case becomes the info "data is nil", and the null build case finally gets a message of its own, "create session data failed". At the end, `checkSessions` still shows exactly "no error" when the list is empty. Otherwise it shows a report built by `buildErrorReport`: a count line, then each problem separated by a blank line.

It is worth saying which file led to a broken link. A missing file reached through a reference is only useful to know about if you also know which session named it. So I add a `referrerMap` that stores, for each queued name, the file whose results first queued it. `addCheckError` appends "referenced by:" and that name when there is one. Indexed sessions have no entry, so their errors carry no such line. Only the first referrer is kept. Once a name is in `checkList` or `checkedList` it is never queued again, so the map entry is written only once. The map also grows only with the queue, so it stays small.

For the duplicate problem I add a `!checkList.Contains` condition next to the existing `!checkedList.Contains` check where targets are queued. I also add a guard at the top of `checkSessionData` so a name already in `checkedList` is skipped. That second guard covers indexed sessions that were reached through a reference first. A skipped name still uses up its update, the same way an empty name already does, so the one-per-frame rhythm holds. Putting the guard inside `checkSessionData` rather than in `checkSessions` keeps both callers covered by one check.

I thought about stopping at the first error as before while also counting how many files remain, but that still means a restart for every fix. I also thought about showing a message box for every error as it happens. The scene already shows a "check fileData:" box for every file, so an error box would be overwritten on the very next update. Probably `showMessageBox` shows a single box, which makes one summary at the end the only message guaranteed to stay on screen. I also log each error line with `Debug.Log`, which the file already uses. That way a long report that does not fit the box is still there in full in the console.

Take an example under the present lines. Session A at index 0 has broken JSON. Session B at index 1 is valid and has a success result pointing at C, which does not exist. The sweep shows A's checker info and stops, and B and C are never touched. Under the new lines, A's problem is recorded. B is checked and queues C with referrer B. C fails its JSON check and is recorded. The index then runs out and the box reads "2 error(s) in 3 files", then A's text, then "file:C", C's info and "referenced by:B".

Now a second example. Sessions A and B both have failure results naming C, and C also appears at index 2. Today C enters `checkList` only once, because A queues it and it is checked from the queue before B is processed. C is then validated once from the queue and once more from the index, two times in all, and it appears two times in `checkedList`. With the new checks C is queued once, checked once, and the index visit is skipped. The count in the summary comes from `checkedList.Count`, so it is the number of distinct files.

Other parts of the code have to follow. `sceneStart` creates `errorList` and `referrerMap` next to the two existing lists, so they exist before the first `sceneUpdate` can reach the check. Several comments become false and have to be fixed: the file header, the comments on the checker and data-nil branches, the null-result comment, and the one above the final branch in `checkSessions`. The comment that says a failed file is not queued again stays true, because the name is still added to `checkedList` before validation. `checkIndex` is still never reset, which matches its own comment. The sweep still runs once per scene.

Callers are not affected. The scene is registered by name with the engine host and created through `AddComponent<lgame_login>()`. No public member changes and no new ones matter to them. The new helpers are protected, like the existing `checkSessionData`. The only thing a user sees is different: the sweep runs through to one summary message instead of stopping. "no error" stays word for word for a clean run.

A test should pin down several things. With no failures, the final message is exactly "no error". A failure at index 0 does not stop the check of index 1. A null build result shows up in the report. A broken link carries its referrer. A name that is referenced twice, and also indexed, goes through `jsonChecker.checkJsonFile` only once. The count line should also match the number of errors and the number of distinct files for a small fixed set of sessions.

@@ -1,8 +1,9 @@
 /*
  * Login scene: on start it registers itself with lgameManager, sets the step to "login" and
  * restarts the title music. When the debug flag is on, once the scene reaches its game step it
- * checks session data files one per update, also following files that sessions reference. It
- * reports the first problem it finds, or "no error" at the end.
+ * checks session data files one per update, also following files that sessions reference, each
+ * file once. Problems do not stop the sweep; at the end it shows every problem found together,
+ * or "no error" if there were none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		m_checking = lgameDatas.Instance.debugFlag;
 		checkList = new List<string> ();
 		checkedList = new List<string> ();
+		errorList = new List<string> ();
+		referrerMap = new Dictionary<string, string> ();
 	}
 
 	override protected void sceneUpdate(){
@@ -64,10 +67,35 @@
 	private int checkIndex;
 	private List<string> checkList;
 	private List<string> checkedList;
+	// Problems found so far; the sweep keeps going and lists them all at the end.
+	private List<string> errorList;
+	// For each queued file, the session whose results first named it.
+	private Dictionary<string, string> referrerMap;
+
+	protected void addCheckError(string fileName, string info){
+		string line = "file:" + fileName + "\n" + info;
+		string referrer;
+		if (referrerMap.TryGetValue (fileName, out referrer)) {
+			line += "\nreferenced by:" + referrer;
+		}
+		errorList.Add (line);
+		Debug.Log ("session check error " + line);
+	}
+
+	protected string buildErrorReport(){
+		System.Text.StringBuilder report = new System.Text.StringBuilder ();
+		report.Append (errorList.Count + " error(s) in " + checkedList.Count + " files");
+		for (int i = 0; i < errorList.Count; i++) {
+			report.Append ("\n\n");
+			report.Append (errorList[i]);
+		}
+		return report.ToString ();
+	}
 
 	protected void checkSessionData(string fileName){
-		// An empty name is skipped, but the caller still counts it as used.
-		if (fileName.Length > 0) {
+		// An empty name is skipped, but the caller still counts it as used. A name already
+		// checked, through a reference or through its index, is skipped the same way.
+		if (fileName.Length > 0 && !checkedList.Contains(fileName)) {
 			// The name is recorded before validation, so a file that fails is not queued again
 			// either.
 			checkedList.Add(fileName);
@@ -75,21 +103,17 @@
 			lgameManager.instance().showMessageBox("check fileData:" + fileName);
 			
 			string info = jsonChecker.checkJsonFile(fileName);
-			// Any result other than "success" is shown in a message and ends the whole sweep.
+			// Any result other than "success" is recorded and the sweep goes on with the next file.
 			if(info != "success"){
-				lgameManager.instance().showMessageBox("file:" + fileName + "\n" + info);
-
-				m_checking = false;
+				addCheckError(fileName, info);
 				
 				return;
 			}
 			string datas = lgameDatas.Instance.getSessionData (fileName, ".json");
 
-			// Missing or empty data also ends the sweep.
+			// Missing or empty data is recorded the same way.
 			if (datas == null || datas.Length == 0) {
-				lgameManager.instance().showMessageBox("data is nil:" + fileName);
-
-				m_checking = false;
+				addCheckError(fileName, "data is nil");
 				
 				return;
 			}
@@ -107,8 +131,10 @@
 							// Files named by success or failure results are queued so that linked
 							// sessions are checked too, each once.
 							if(tagItem.touchResult == sessionTarget.Result.failed || tagItem.touchResult == sessionTarget.Result.sucess){
-								if(tagItem.touchResultArgv.Length > 0 && !checkedList.Contains(tagItem.touchResultArgv)){
-									checkList.Add(tagItem.touchResultArgv);
+								string target = tagItem.touchResultArgv;
+								if(target.Length > 0 && !checkedList.Contains(target) && !checkList.Contains(target)){
+									checkList.Add(target);
+									referrerMap[target] = fileName;
 								}
 							}
 						}
@@ -116,8 +142,8 @@
 				}
 				
 			} else {
-				// A null result ends the sweep without any message.
-				m_checking = false;
+				// A session that cannot be built is recorded like any other problem.
+				addCheckError(fileName, "create session data failed");
 			}
 		}
 	}
@@ -134,11 +160,15 @@
 			checkSessionData (lgameDatas.Instance.getSessionName (checkIndex));
 			checkIndex ++;
 		} else {
-			// Reached only when the queue is empty and every indexed session has been checked
-			// without an error stopping the sweep.
+			// Reached only when the queue is empty and every indexed session has been checked;
+			// problems found on the way are shown together here.
 			m_checking = false;
 
-			lgameManager.instance().showMessageBox("no error");
+			if (errorList.Count == 0) {
+				lgameManager.instance().showMessageBox("no error");
+			} else {
+				lgameManager.instance().showMessageBox(buildErrorReport());
+			}
 		}
 	}
 }
